The difficulty curve of mea's two specials is fixed in code. The starting laser cue of 0.6s, the 0.015s it loses after each laser, the 0.45s floor and the doom value of 0.55s are all literals, spread over several methods. The boomerang volley is the same: it starts at 3 (6 in doom), grows by one and stops at 14. Designers want to tune these per scene in the inspector without touching code. Raising the boomerang cap must not overflow the slots that track kicked boomerangs. With untouched settings, fights must play exactly as today.

Two private fields carry the progression of mea's specials: `delaycuelaser` for the laser and `projectilesp2_qty` / `projectilesp2_qtynow` for the boomerang volley. They are declared with 0.6, 3 and 3. `resetProgressionVar` writes those same literals back. `doomMode` writes 0.55, 6 and 6. `laserComplete` subtracts 0.015 and clamps at 0.45. `absorbBoomerang` adds one per finished volley and clamps at 14. So one difficulty curve is spelled out as bare numbers in five places. To change any part of it you have to find every copy, and the comments next to them repeat the numbers as well.

The boomerang cap has a second hidden tie. `boomerangholder` is a fixed array of 15 slots, and its comment says so because the cap is 14. `doBoomerangKick` writes to `boomerangholder[explodecnt]` and then increments `explodecnt`, so a volley of n boomerangs fills slots 0 to n-1. If someone raised the literal 14 to 20 and forgot the array, the sixteenth kick would write slot 15 and throw an IndexOutOfRangeException in the middle of the special. That coupling is what makes tuning risky today.

I want the curve to be data on the component. The new public fields are `laserCueStart`, `laserCueStep`, `laserCueMin`, `laserCueDoom`, `boomerangStartQty`, `boomerangStep`, `boomerangMaxQty` and `boomerangDoomQty`. Each defaults to the literal it replaces: 0.6, 0.015, 0.45, 0.55, 3, 1, 14 and 6. Unity serialises public fields, so the inspector shows them, and existing prefabs pick up the initializer values. The private working fields stay and keep their names, because everything else in the file reads them: the `Invoke` delays in `InitSpecialMoveA`, the kick loop and the recall delay in `InitSpecialMoveB`, and the loop in `callBoomerangBack`. Only the places that set or advance them change.

I also considered a single difficulty scale factor. It would not let anyone express "start slower but reach the same floor" or "more boomerangs but the same cap". The literals map one-to-one onto separate knobs, so separate fields keep the behaviour easy to read next to the code that uses them. A ScriptableObject profile would be heavier than this fighter needs and would add an asset type the rest of the program knows nothing about.

Ordering needs care. The working fields keep their literal initializers, because C# field initializers cannot read other instance fields. So a designer's non-default `laserCueStart` would be ignored until the controller calls `resetProgressionVar`. I therefore have `Start` call `resetProgressionVar` itself. But the controller may call `doomMode` on this fighter before its `Start` runs, and a blind reset in `Start` would then undo the doom setup. A private `progressionset` flag handles this. Both `resetProgressionVar` and `doomMode` set it, and `Start` resets only when neither has run yet. Whichever call comes last from the controller still wins, as it does today.

Inspector values can be inconsistent, so both entry points first run a small `sanitizeProgressionSettings` method. It clamps `laserCueMin` and `laserCueStep` to at least zero and lifts `laserCueStart` and `laserCueDoom` to at least the floor. It forces `boomerangStartQty` to at least one and `boomerangStep` to at least zero. It raises `boomerangMaxQty` to at least the start quantity, and it clamps `boomerangDoomQty` between one and the cap with `Mathf.Clamp`, which comes from UnityEngine and is already imported. A negative cue would shift the `Invoke` times earlier in an unintended way. A start quantity of zero would schedule no kicks, and then `absorbBoomerang` would never run to end the special, so these guards protect real paths.

For the array I grow `boomerangholder` at the start of `InitSpecialMoveB`, right after `explodecnt` and `absorbcnt` are zeroed. If the array is shorter than `projectilesp2_qty` it is replaced by one of exactly that length. The quantity is fixed for the whole volley: only `absorbBoomerang` changes it, after the volley ends. So every `doBoomerangKick` index of that volley, and every index the `callBoomerangBack` loop reads, falls within the array. With the defaults the cap of 14 fits the original 15 slots, so the array is never replaced and nothing changes. Dropping the old array loses only references to the previous volley's boomerangs, which that volley has already handled.

In `absorbBoomerang` the increment becomes `projectilesp2_qty+=boomerangStep` and the cap check uses `boomerangMaxQty`. The `>=` comparison, the clamp to the cap and `paglinding=false` on reaching it stay as they are. `projectilesp2_qtynow` still resyncs to the new quantity after the game-over check. In `laserComplete` the subtraction uses `laserCueStep`, and both the `<=` test and the clamp use `laserCueMin`. The comments beside both spots name the fields and keep the default numbers. The doc comment on `doomMode` and the one on `boomerangholder` are updated the same way, since they would otherwise state fixed numbers the code no longer has.

Here is the laser at defaults. Start at 0.6 and take 0.015 off per laser: ten lasers give 0.6 − 0.15 = 0.45. The `<=` check then clamps to 0.45, which is the sequence today. With `laserCueStep` set to 0.03 and the rest at defaults, the cue goes 0.6, 0.57, …, and reaches 0.45 after five lasers. After that every `InitSpecialMoveA` schedules `initLaserTrail`, `drawLaser` and `laserComplete` with a 0.45 cue. Suppose a designer sets `laserCueMin` to 0.7 while the start stays at 0.6. The sanitizer lifts the start to 0.7, so the laser never speeds up at all. That is safer than having `laserComplete` jump the cue up to the floor after the first laser.

Now the boomerangs at defaults. A normal fight starts at 3, and each finished volley that is not game over adds one: 4, 5, … up to 14. At 14 the cap sets `paglinding` false, just as the old code did. Doom starts at 6 and climbs the same way. Now set `boomerangMaxQty` to 20. The volley eventually reaches 20: the first `InitSpecialMoveB` with 16 boomerangs replaces the 15-slot array with a 16-slot one, and each later volley grows it by one slot until it has 20. Kick indices 0 to 19 and the recall loop then stay in bounds, where before the slot-15 write would have thrown.

Some things stay deliberately untouched. `paglinding` is still cleared only on reaching the cap, and `resetProgressionVar` still does not clear it. That is existing behaviour of `addImpact` and outside this task. The recall delay in `InitSpecialMoveB` still assumes a base of three boomerangs and extra spacing per boomerang. Probably that should be checked against very large caps, because the kicks are spaced 0.5s apart. I leave the timing formula alone so the defaults play identically.

No caller has to change. `GameControllerScript` still calls `InitSpecialMoveA` and presumably `resetProgressionVar`/`doomMode` through the base type. `boomerangScript` still calls `callBoomerangSFX`, and `enemyAScript` still calls `damaged`. The scene setup that assigns `laserparticle`, `lineholder`, `boomerang` and `particleNgeden` is unaffected, because new public fields only add to what can be assigned.

A test should pin several things down. With default fields the cue sequence is 0.6 down to 0.45 in ten lasers, and the volley sequence is 3 to 14, ending with `paglinding` false. Calling `doomMode` before `Start` leaves 0.55 and 6 in place after `Start`. A cap above 15 lets a full volley kick without an exception. Inconsistent inspector values, such as a start above the cap or a negative step, come out clamped as described.

@@ -17,8 +17,8 @@
 	int[] boomerangseq = new int[15];
 	
 	/// <summary>
-	/// Slots for kicked boomerangs, indexed by explodecnt. The 15 slots cover the quantity cap of
-	/// 14.
+	/// Slots for kicked boomerangs, indexed by explodecnt. The 15 slots cover the default quantity
+	/// cap of 14; InitSpecialMoveB grows the array when a volley needs more.
 	/// </summary>
 	GameObject[] boomerangholder = new GameObject[15];
 
@@ -29,6 +29,33 @@
 	float delaycuelaser=0.6f;
 	int projectilesp2_qty=3;
 	int projectilesp2_qtynow=3;
+	// Set once resetProgressionVar or doomMode has applied the tuning below, so Start does not
+	// overwrite a doom setup made before it runs.
+	bool progressionset=false;
+
+	/// <summary>
+	/// Laser cue at the start of a normal fight, in seconds. Each finished laser takes
+	/// laserCueStep off it until it reaches laserCueMin.
+	/// </summary>
+	public float laserCueStart=0.6f;
+	public float laserCueStep=0.015f;
+	public float laserCueMin=0.45f;
+	/// <summary>
+	/// Laser cue that doomMode starts from.
+	/// </summary>
+	public float laserCueDoom=0.55f;
+
+	/// <summary>
+	/// Boomerangs in the first volley of a normal fight. Each finished volley adds boomerangStep
+	/// unless the game is over, up to boomerangMaxQty.
+	/// </summary>
+	public int boomerangStartQty=3;
+	public int boomerangStep=1;
+	public int boomerangMaxQty=14;
+	/// <summary>
+	/// Boomerangs in the first volley that doomMode starts from.
+	/// </summary>
+	public int boomerangDoomQty=6;
 
 	GameObject player;
 	GameObject cutin;
@@ -45,6 +72,11 @@
 		cutin = GameObject.FindGameObjectWithTag("cutin");
 		audioscript = GetComponent<meaAudioScript>();
 		setEnemyName("mea");
+		// Apply the tuning unless the controller already set up the progression.
+		if(!progressionset)
+		{
+			resetProgressionVar();
+		}
 	}
 	protected override void changeToAttackSprite()
 	{
@@ -57,20 +89,61 @@
 	{
 		
 		
-		delaycuelaser = 0.6f;
-		projectilesp2_qty = 3;
-		projectilesp2_qtynow = 3;
+		sanitizeProgressionSettings();
+		delaycuelaser = laserCueStart;
+		projectilesp2_qty = boomerangStartQty;
+		projectilesp2_qtynow = boomerangStartQty;
+		progressionset=true;
 	}
 	
 	/// <summary>
-	/// Doom mode starts with a shorter laser cue and six boomerangs. resetProgressionVar restores
-	/// 0.6 and 3.
+	/// Doom mode starts from laserCueDoom and boomerangDoomQty (0.55 and six by default).
+	/// resetProgressionVar restores laserCueStart and boomerangStartQty (0.6 and 3 by default).
 	/// </summary>
 	public override void doomMode()
 	{
-		delaycuelaser = 0.55f;
-		projectilesp2_qty = 6;
-		projectilesp2_qtynow = 6;
+		sanitizeProgressionSettings();
+		delaycuelaser = laserCueDoom;
+		projectilesp2_qty = boomerangDoomQty;
+		projectilesp2_qtynow = boomerangDoomQty;
+		progressionset=true;
+	}
+
+	/// <summary>
+	/// Keeps the tuning values consistent: no negative cue or step, start and doom cues not below
+	/// the floor, at least one boomerang, and the doom quantity within the cap.
+	/// </summary>
+	void sanitizeProgressionSettings()
+	{
+		if(laserCueMin<0f)
+		{
+			laserCueMin=0f;
+		}
+		if(laserCueStep<0f)
+		{
+			laserCueStep=0f;
+		}
+		if(laserCueStart<laserCueMin)
+		{
+			laserCueStart=laserCueMin;
+		}
+		if(laserCueDoom<laserCueMin)
+		{
+			laserCueDoom=laserCueMin;
+		}
+		if(boomerangStartQty<1)
+		{
+			boomerangStartQty=1;
+		}
+		if(boomerangStep<0)
+		{
+			boomerangStep=0;
+		}
+		if(boomerangMaxQty<boomerangStartQty)
+		{
+			boomerangMaxQty=boomerangStartQty;
+		}
+		boomerangDoomQty=Mathf.Clamp(boomerangDoomQty,1,boomerangMaxQty);
 	}
 	void HitCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip){
 		anim.Play("mea_idle");
@@ -175,6 +248,11 @@
 		Invoke("pauseAnim",delayawalngeden);
 		explodecnt=0;
 		absorbcnt=0;
+		// Make room for every kick of this volley; the default cap fits the initial 15 slots.
+		if(boomerangholder.Length<projectilesp2_qty)
+		{
+			boomerangholder=new GameObject[projectilesp2_qty];
+		}
 		for(int i=0;i<projectilesp2_qty;i++)
 		{
 			Invoke("prepareBoomerangKick",(i+1)*0.5f+delayngeden+delayawalngeden);
@@ -262,14 +340,14 @@
 			}
 
 
-			// Each finished volley adds one boomerang unless the game is over, up to 14. Reaching
-			// the cap also clears paglinding.
+			// Each finished volley adds boomerangStep boomerangs unless the game is over, up to
+			// boomerangMaxQty (one and 14 by default). Reaching the cap also clears paglinding.
 			if(!gamecontroller.GetComponent<GameControllerScript>().isGameover())
 			{
-				projectilesp2_qty++;
-				if(projectilesp2_qty>=14)
+				projectilesp2_qty+=boomerangStep;
+				if(projectilesp2_qty>=boomerangMaxQty)
 				{
-					projectilesp2_qty=14;
+					projectilesp2_qty=boomerangMaxQty;
 					paglinding=false;
 				}
 
@@ -315,12 +393,12 @@
 			gamecontroller.GetComponent<GameControllerScript>().addSPDodgeCnt("measp1");
 		}
 		gamecontroller.GetComponent<GameControllerScript>().specialMoveComplete();
-		// Each finished laser shortens the cue by 0.015s, down to 0.45s. From 0.6 the floor is
-		// reached after 10 lasers.
-		delaycuelaser-=0.015f;
-		if(delaycuelaser<=0.45f)
-		{
-			delaycuelaser=0.45f;
+		// Each finished laser shortens the cue by laserCueStep, down to laserCueMin. With the
+		// defaults (0.015s off 0.6s, floor 0.45s) the floor is reached after 10 lasers.
+		delaycuelaser-=laserCueStep;
+		if(delaycuelaser<=laserCueMin)
+		{
+			delaycuelaser=laserCueMin;
 		}
 	}
 	void initLaserTrail()
